The save, load and length code of the already-gifted-friends response repeats the same low-level details: how a raw integer goes on the wire, which text encoding the friend MIDs use, and when the message identifier is present. The loops also reuse the list's own name for a single entry, so one name means two things a line apart. That makes it easy to change one side of the format and miss the other. Each rule should be stated once and the loops should read clearly. The bytes, lengths, exceptions and public members must stay exactly as they are.

Three methods have to agree about one wire layout: GetLength measures it, Save writes it and Load reads it. An optional message identifier comes first, then resultCode, then a count, then that many strings. The layout is simple, but the small decisions behind it are written out again in each method, and only the comments tie them together.

The raw integers are the clearest case. Save converts with System.Net.IPAddress.HostToNetworkOrder twice, once for nMsgID and once for the list count. Load does the reverse twice, calling NetworkToHostOrder on stream.ReadInt32() for the identifier and again for the count. Nothing differs between the two uses on either side except the value. If someone drops the conversion in one place, the code still compiles and the count comes out byte-swapped.

The second repeated decision is the encoding. The literal "utf-8" appears in GetStringLength, SaveString and LoadString. These three must match, because a length computed under one encoding is wrong for bytes written under another. The third is the test for the identifier: each method asks !this.bSubMessageFlag, so a reader has to turn a negated flag into "this message stands alone and carries its identifier" three times.

Then there is the naming. In GetLength and Save the loop variable is called alreadyRecvFriendsMid, the same as the field it iterates over, and Load declares a local string with that name too. In Save the count line uses alreadyRecvFriendsMid.Count to mean the list, and the foreach straight after it uses the same word for one string. Load also has a local nMsgID compared with the constant nMsgID, which only works because the constant is qualified by its class name.

I want two small private static helpers, WriteNetworkInt and ReadNetworkInt, to own the byte order. Beside them, HasMessageID gives the positive reading of the sub-message flag. Two private constants hold the rest: sEncoding for the text encoding and nNetworkIntLength for the four bytes that a raw integer occupies. GetLength, Save and Load keep their shape, so the order of the fields stays readable from top to bottom in each.

An obvious alternative is to push the count through Serializer.SaveInt and Serializer.LoadInt, since resultCode already goes that way. I am not doing that. It would probably give the same bytes, but that rests on how Serializer encodes an integer, and this code deliberately treats the count as a raw four-byte value. A tidy-up should not depend on that equivalence.

Another option is a single routine that walks the layout and takes a mode for measuring, writing or reading. That would state the field order once, but for an identifier, one integer and one list it costs more in indirection than it saves. The mode checks would also be harder to follow than three short methods. Sharing only the leaf rules removes the repetition that matters and leaves the structure plain.

One detail I am leaving alone on purpose. GetLength measures the identifier with Serializer.GetIntLength, while Save writes it as a raw integer. Switching the measurement to nNetworkIntLength would look more consistent, but it is only neutral if GetIntLength returns four for that value, which still has to be checked. So the identifier keeps its present measurement, and the new constant replaces only the literal 4 used for the count.

Take a standalone message with resultCode 0 and an empty list. Today Save writes 208365850 in network order, which is the bytes 0C 6B 69 1A, then whatever SaveInt produces for 0, then 00 00 00 00 for the count. With the helpers, HasMessageID is true because the flag is false, WriteNetworkInt emits the same four bytes, SaveInt is called in the same position, and the count is again four zero bytes. GetLength gives GetIntLength(208365850) plus GetIntLength(0) plus 4 both ways.

Now take a sub-message whose list holds "u1" and "u2". The present code skips the identifier, saves resultCode, writes 00 00 00 02 and then passes each string to SaveString with "utf-8". Afterwards HasMessageID is false, so the identifier is skipped as before, the count is still 00 00 00 02, and both strings go to SaveString in list order with the same encoding value. Only the loop variable's name differs, as sMid, and a local name never reaches the stream.

On the reading side, the failure path matters as much as the normal one. If a standalone stream starts with 00 00 00 01, Load currently decodes 1, finds that it is not 208365850 and throws RENVIVIAException. The new comparison uses nReceivedMsgID against the same constant, so it throws the same exception with the same text. A stream too short for the integer still fails inside stream.ReadInt32(), because ReadNetworkInt adds no handling of its own.

The count keeps its edge cases as well. The bytes FF FF FF FF decode to -1, the loop condition 0 < -1 is false, and the list stays empty after the Clear that runs first. A count of 2 reads two strings. Each string now goes straight into Add instead of through a local, and if LoadString throws, nothing is added for that entry, just as today. The clearing still happens before the count is read.

For the rest of the program nothing should be noticeable. A handler logs alreadyRecvFriendsMid.Count, and the relay casts an incoming message to this class; the list and the class keep their names and types. Everything I introduce is private. The comment in GetLength that explains the literal 4 would become false, so it has to describe the named width instead. The comment in Save about the big-endian count remains true.

A test for this should pin bytes rather than helpers. I would save a message with two MIDs, at least one of them containing non-ASCII text, once standalone and once as a sub-message, and compare the output with fixed expected arrays. Loading those arrays back should restore resultCode and the list order, and loading twice into one instance should not accumulate entries. A wrong identifier should raise RENVIVIAException, and a count of -1 should leave the list empty.

@@ -19,6 +19,12 @@
 
 	//	<summary>メッセージ識別子.</summary>
 	public const int nMsgID = 208365850;
+
+	//	<summary>MID文字列の文字コード.</summary>
+	private const string sEncoding = "utf-8";
+
+	//	<summary>WriteNetworkIntが書き込むint値のバイト長.</summary>
+	private const int nNetworkIntLength = 4;
 
 
 	//	<summary>初期化.</summary>
@@ -42,18 +48,19 @@
 	{
 		int nLength = 0;
 
-		if (!this.bSubMessageFlag)
+		if (this.HasMessageID())
 		{
 			nLength += Serializer.GetIntLength(RES_V180_AlreadyGiftRecvFriends.nMsgID);
 		}
 		// resultCode comes before the list, in the same position that Save writes it and Load
 		// reads it.
 		nLength += Serializer.GetIntLength(this.resultCode);
-		// Save writes the list count as a raw four-byte int, so it is added as a literal 4. For an
-		// empty list the payload is the resultCode length plus 4.
-		nLength += 4;  // alreadyRecvFriendsMid length
-		foreach(string alreadyRecvFriendsMid in this.alreadyRecvFriendsMid){
-			nLength += Serializer.GetStringLength(alreadyRecvFriendsMid, "utf-8");
+		// Save writes the list count with WriteNetworkInt, so its fixed width is added here. For an
+		// empty list the payload is the resultCode length plus nNetworkIntLength.
+		nLength += nNetworkIntLength;
+		foreach (string sMid in this.alreadyRecvFriendsMid)
+		{
+			nLength += Serializer.GetStringLength(sMid, sEncoding);
 		}
 		return nLength;
 	}
@@ -67,16 +74,17 @@
 	 */
 	public override void Save(BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
+		if (this.HasMessageID())
 		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(RES_V180_AlreadyGiftRecvFriends.nMsgID));
+			WriteNetworkInt(stream, RES_V180_AlreadyGiftRecvFriends.nMsgID);
 		}
 		Serializer.SaveInt(stream, this.resultCode);
 		// The count is written big-endian ahead of the strings so that Load knows how many to
 		// read.
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(alreadyRecvFriendsMid.Count));
-		foreach(string alreadyRecvFriendsMid in this.alreadyRecvFriendsMid){
-			Serializer.SaveString(stream, alreadyRecvFriendsMid, "utf-8");
+		WriteNetworkInt(stream, this.alreadyRecvFriendsMid.Count);
+		foreach (string sMid in this.alreadyRecvFriendsMid)
+		{
+			Serializer.SaveString(stream, sMid, sEncoding);
 		}
 
 	}
@@ -90,10 +98,10 @@
 	 */
 	public override void Load(BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
+		if (this.HasMessageID())
 		{
-			int nMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (nMsgID != RES_V180_AlreadyGiftRecvFriends.nMsgID)
+			int nReceivedMsgID = ReadNetworkInt(stream);
+			if (nReceivedMsgID != RES_V180_AlreadyGiftRecvFriends.nMsgID)
 			{
 				throw new RENVIVIAException("RES_V180_AlreadyGiftRecvFriends.Load() - Invalid message identifier");
 			}
@@ -102,12 +110,11 @@
 		// Clearing first makes Load replace the list rather than add to entries from an earlier
 		// Load.
 		this.alreadyRecvFriendsMid.Clear();
-		int nAlreadyRecvFriendsMidNum = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int nAlreadyRecvFriendsMidNum = ReadNetworkInt(stream);
 		// A zero or negative count reads no strings and leaves the list empty.
 		for (int i = 0; i < nAlreadyRecvFriendsMidNum; i++)
 		{
-			string alreadyRecvFriendsMid = Serializer.LoadString(stream, "utf-8");
-			this.alreadyRecvFriendsMid.Add(alreadyRecvFriendsMid);
+			this.alreadyRecvFriendsMid.Add(Serializer.LoadString(stream, sEncoding));
 		}
 
 
@@ -138,6 +145,44 @@
 	}
 
 
+	/**
+	 * @brief		メッセージ識別子の有無の取得.
+	 *
+	 *				サブメッセージでない場合のみ、先頭にメッセージ識別子が付く。
+	 * @param[in]	なし
+	 * @return		bool メッセージ識別子が付く場合true
+	 */
+	private bool HasMessageID()
+	{
+		return !this.bSubMessageFlag;
+	}
+
+	/**
+	 * @brief		int値をネットワークバイトオーダーで書き込み.
+	 *
+	 *				メッセージ識別子と件数に使う4バイトのint値を書き込む。
+	 * @param[in]	BinaryWriter stream
+	 * @param[in]	int nValue
+	 * @return		void
+	 */
+	private static void WriteNetworkInt(BinaryWriter stream, int nValue)
+	{
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder(nValue));
+	}
+
+	/**
+	 * @brief		ネットワークバイトオーダーのint値を読み込み.
+	 *
+	 *				WriteNetworkIntで書き込まれた4バイトのint値を読み込む。
+	 * @param[in]	BinaryReader stream
+	 * @return		int 読み込んだ値
+	 */
+	private static int ReadNetworkInt(BinaryReader stream)
+	{
+		return System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+	}
+
+
 	private bool bSubMessageFlag;
 	public int resultCode;
 	/// <summary>
